The archer's swipe ability hurts the player's own side. The lightning trace returns every unit near the swipe line, whoever owns it. Friendly infantry, archers and cavalry standing in front of the archer take damage and are stunned for twelve to fifteen seconds. With the power shot, the player's own traps, towers and walls take 10 damage as well. The ability is meant to strike the enemy. It should only ever hit units belonging to the other side. The shot, lightning effect and sound should otherwise behave as they do now.

When the archer's ability fires, performAbilityAction calls lineTraceUnits from the archer's estimated centre toward dragEndPos, passing upgrades[1] as the power-shot flag. It then damages every unit in the returned list and stuns it for 12 plus up to 3 seconds. lineTraceUnits walks the line in fixed steps, looks up the partition cell at each sample and keeps any unit in that cell whose centre lies within BATTLE_UNIT_HALF_SIZE of the sample. Two more conditions apply: the unit must not already be in the list, and its centre must not be exactly equal to start. Traps, towers and walls are kept only when bPowerShot is set.

Nothing in that test looks at ownership. The check against start is the only thing that keeps the archer from hitting itself, and it does nothing for other player units. The ability unit always comes from traceUnits, which keeps only units where getPlayer() is Players.PLAYER, so the shooter is always a player unit. The player also places traps and walls of their own, so a power shot across the player's half can damage the player's own defences. A normal shot through a friendly column stuns those units for long enough to lose a lane.

Here is an example. A player archer at (300, 200) is swiped toward (600, 200), with a player infantry unit centred at (360, 200) and an enemy at (500, 200). The line is horizontal, so samples fall at x = 300, 320, 340, 360 and so on. Today the sample at 360 lands exactly on the friendly infantry, so it is added. It takes 3 or 4 damage and a 12 to 15 second stun, and so does the enemy further along. With the fix the infantry fails the owner test and only the enemy is returned. In a second case a player wall sits on the line during a power shot. Today the wall takes a flat 10 damage; with the fix it is skipped.

The fix should live in the trace, not in performAbilityAction. A filter in the damage loop would work for this one caller. However, lineTraceUnits is public and already decides which units count as hit, including the trap, tower and wall rule, so the ownership rule belongs next to that rule. The trace also needs to know who is shooting, and the natural carrier for that is the shooting unit itself. Its centre is already the start point, and its getPlayer() gives the side to spare.

I keep the existing three-argument lineTraceUnits(Vector2, Vector2, bool) exactly as it behaves today, because other code in the program may call it and rely on it hitting everything. Beside it I add an overload that takes the shooter unit, the end point and the power-shot flag. Both become thin wrappers over one private trace that takes an optional shooter. Because Vector2 is a struct, the two public overloads can't be ambiguous, even for a null argument.

Inside the trace, the start-equality test moves into a small predicate. When a shooter is given, a unit is a target only if its owner differs from the shooter's. That already excludes the shooter, so the fragile exact-position comparison is no longer needed on that path. When no shooter is given, the predicate falls back to the current rule that the unit's centre must differ from start. The range test, the Contains test and the trap, tower and wall rule stay in place in both the horizontal and the vertical loop. Only the last clause of the shared condition changes in each loop, so the two branches stay identical to each other.

For edge cases, an enemy unit whose centre happens to coincide exactly with the archer's estimated centre would now be hit on the shooter path, while before it was excluded. That requires two units on precisely the same float position and is the correct outcome anyway. An empty result behaves as before: the damage loop does nothing, and the lightning is still drawn and the sound still plays on every call. A NaN position from a zero-length swipe still fails the range comparison, because that comparison is untouched.

The archer case in performAbilityAction switches to the shooter overload with selectedUnit, and its comment now states that only units of the other side are traced. The file's opening summary gains a short clause saying the archer's lightning only strikes the opposing side. Damage values, stun duration, power-shot handling, the upgrades[0] reset and the nulling of selectedUnits and selectedUnit stay as they are.

A test should place a player archer, a player infantry and a player wall, plus an enemy unit, on one horizontal line. It should check that the shooter overload returns only the enemy with and without the power shot, and that the wall never appears. A second case should repeat this on a mostly vertical swipe to cover the other loop. A third should check that the three-argument form still returns the friendly units and leaves out only the unit centred on start.

I am not touching the infantry and cavalry abilities here. Infantry already targets getOpponents()[0], and cavalry only calls charge, so neither has this problem.

@@ -6,7 +6,8 @@
  * credits the bar gain plus any leftover XP to the player before switching windows. For swipe
  * abilities, updateSelectedUnit first picks one unit from selectedUnits using the drag vector,
  * then performAbilityAction consumes it. The archer's ability and the tap traces look up units
- * through the 5×8 battlefield_partitions grid.
+ * through the 5×8 battlefield_partitions grid, and the archer's lightning only strikes units of the
+ * opposing side.
  */
 using UnityEngine;
 using System;
@@ -408,8 +409,9 @@
                 case Units.ARCHER:
                     // upgrades[1] acts as the power-shot flag. It lets the trace hit traps, towers
                     // and walls, and it raises damage to a flat 10. Otherwise damage is
-                    // Random.Range(0,2) + 3, which is 3 or 4.
-                    List<Unit> hitUnits = lineTraceUnits(selectedUnit.getActualCenterEstimate(), dragEndPos, selectedUnit.upgrades[1]);
+                    // Random.Range(0,2) + 3, which is 3 or 4. Only units of the other side are
+                    // traced, so the archer never damages or stuns its own side.
+                    List<Unit> hitUnits = lineTraceUnits(selectedUnit, dragEndPos, selectedUnit.upgrades[1]);
 
                     for (int i = 0; i < hitUnits.Count; i++)
                     {
@@ -453,12 +455,41 @@
     }
 
     /// <summary>
+    /// Traces from start toward end and hits units of either side, leaving out only a unit whose
+    /// centre is exactly start.
+    /// </summary>
+    public List<Unit> lineTraceUnits(Vector2 start, Vector2 end, bool bPowerShot)
+    {
+        return traceLineUnits(start, end, bPowerShot, null);
+    }
+
+    /// <summary>
+    /// Traces from the shooter's centre toward end and hits only units owned by the other side, so
+    /// the shooter, its allies and its own traps, towers and walls are never returned.
+    /// </summary>
+    public List<Unit> lineTraceUnits(Unit shooter, Vector2 end, bool bPowerShot)
+    {
+        return traceLineUnits(shooter.getActualCenterEstimate(), end, bPowerShot, shooter);
+    }
+
+    // With a shooter, a unit counts as a target only when its owner differs from the shooter's.
+    // Without one, only a unit centred exactly on start is left out.
+    bool isLineTarget(Unit u, Vector2 start, Unit shooter)
+    {
+        if (shooter != null)
+        {
+            return u.getPlayer() != shooter.getPlayer();
+        }
+        return u.getActualCenterEstimate() != start;
+    }
+
+    /// <summary>
     /// Walks the line from start toward end in fixed steps along its dominant axis. At each point
     /// it looks up the partition cell and collects units whose centre lies within
-    /// BATTLE_UNIT_HALF_SIZE. Contains keeps each unit at most once. The sound plays on every call,
-    /// even when nothing is hit.
+    /// BATTLE_UNIT_HALF_SIZE and that isLineTarget accepts. Contains keeps each unit at most once.
+    /// The sound plays on every call, even when nothing is hit.
     /// </summary>
-    public List<Unit> lineTraceUnits(Vector2 start, Vector2 end, bool bPowerShot)
+    List<Unit> traceLineUnits(Vector2 start, Vector2 end, bool bPowerShot, Unit shooter)
     {
         List<Unit> ret = new List<Unit>();
 
@@ -486,7 +517,7 @@
                 for (int i = 0; i < cell.Count; i++)
                 {
                     Unit u = cell[i];
-                    if (!ret.Contains(u) && ((u.getActualCenterEstimate() - currLoc).magnitude <= Global.BATTLE_UNIT_HALF_SIZE && u.getActualCenterEstimate() != start))
+                    if (!ret.Contains(u) && ((u.getActualCenterEstimate() - currLoc).magnitude <= Global.BATTLE_UNIT_HALF_SIZE && isLineTarget(u, start, shooter)))
                     {
                         if (u.getType() != Units.TRAP && u.getType() != Units.TOWER && u.getType() != Units.WALL)
                         {
@@ -518,7 +549,7 @@
                 for (int i = 0; i < cell.Count; i++)
                 {
                     Unit u = cell[i];
-                    if (!ret.Contains(u) && ((u.getActualCenterEstimate() - currLoc).magnitude <= Global.BATTLE_UNIT_HALF_SIZE && u.getActualCenterEstimate() != start))
+                    if (!ret.Contains(u) && ((u.getActualCenterEstimate() - currLoc).magnitude <= Global.BATTLE_UNIT_HALF_SIZE && isLineTarget(u, start, shooter)))
                     {
                         if (u.getType() != Units.TRAP && u.getType() != Units.TOWER && u.getType() != Units.WALL)
                         {
